When building the query in FilterExpression fails part way, the object is left in a misleading state. If JoinTable throws, the table still counts as joined although its join condition is missing, so asking again quietly does nothing. If building the where clause throws, the next read of WhereClause returns null or the previous text as if nothing had happened, and a query could run unrestricted or unjoined. A failed join should leave the expression as it was, and later reads should try again, raising the error again if the cause persists. Original exceptions and successful results must stay the same.

The trouble is the order in which state changes. JoinTable puts sJoinTable into _lstTables first and only then asks the schema how the table relates to the primary one, starting with HasIntermediateTable. RefreshWhereClause sets _bMakeWhereClauseOnce to false first and only then builds the clause. In both places the object records success before the work that can fail, and nothing puts the record right when an exception leaves the method.

Take an expression whose primary table is A, and a call to JoinTable("B") for which a schema call throws. Today _lstTables holds A and B afterwards. A second JoinTable("B") meets the Contains check and returns without a word, so B is in the table list with no condition tying it to A. With the new code the list is back to just A after the failure, and the second call goes to the schema again and either joins B properly or throws the same error.

The where clause has the matching fault. On a new expression the first read of WhereClause that throws leaves the flag false and _whereClause never assigned, so a second read returns null. If an earlier build had succeeded, the second read returns that older text instead. Callers assign this property straight to a query definition, so a null there most likely means no restriction at all, which is far worse than an exception. After the change the flag is still true following a failure, and the second read builds again.

The two faults have to be mended together. The attribute part of the clause can call JoinTable while it is being built. If I only kept the flag set, the retry would find the table already registered, skip the join, and hand back a clause that looks valid but lacks a join condition. That is a quieter failure than the null, so the rollback in JoinTable is what makes the retry safe.

For the join I take note of the table count, the length of _sbJoinClause and the value of _ansiJoin before anything is touched, and restore all three when an exception passes through. Registering the table only after its condition is known would seem simpler, but a bridging table may be registered as well, and the order of names in the list could then shift for joins that work today. Restoring a snapshot keeps the successful path in its present order. It also covers the case where the bridge is joined and the target then fails: both go, and a retry starts from the same point as the first attempt. The condition building moves into a private method so that the try block stays short.

For the flag I prefer clearing it as the last step over a catch that sets it back. Any exception, whether from a filter, the schema or the string.Format call on a custom clause, then leaves it true without extra handling. One side effect needs checking: a JoinTable call during the build sets the flag, which today causes one more rebuild at the next read. Clearing at the end drops that repeat. This is sound because the join conditions are read after the attribute part is built, so the finished text already includes any join made on the way. A JoinTable call after the build still sets the flag as before.

The exceptions themselves do not change. The handler uses a bare throw, so type, message and stack trace reach the caller intact. What a caller can notice is that a read or a repeated JoinTable call after a failure tries again, and may throw again, where it used to return null or old text or do nothing. The comments on the flag need to follow, since the present one says it is cleared before building.

Tests should use a schema stub whose join lookup throws once and then works. They should check that the second JoinTable adds the condition, that a second WhereClause read after a failure returns the full clause rather than null, and that a stub which always throws does so on each read. A failure after a bridging table was added, in both the ANSI and the plain mode, deserves its own case.

@@ -44,7 +44,8 @@
         readonly esriConnectionDBMS _workspaceConnectionDbms;
         /// <summary>
         /// Dirty flag: while true, the next read of WhereClause or Tables rebuilds _whereClause;
-        /// JoinTable, ProcessSpatialFilter and the constructors set it.
+        /// JoinTable, ProcessSpatialFilter and the constructors set it. It is cleared only after a
+        /// rebuild has succeeded, so a failed rebuild is tried again on the next read.
         /// </summary>
         bool _bMakeWhereClauseOnce = true;
         bool _bQueryReturnsNoRecords;
@@ -154,11 +155,40 @@
             // from adding duplicate join conditions.
             if (_lstTables.Contains(sJoinTable))
                 return;
+
+            // Remembered so that a failed join can be undone completely.
+            int iTableCount = _lstTables.Count;
+            int iJoinClauseLength = _sbJoinClause.Length;
+            string sAnsiJoin = _ansiJoin;
+
             _lstTables.Add(sJoinTable);
             // The first table in list is the primary table.
             if (_lstTables.Count == 1)
                 return;
 
+            try
+            {
+                AddJoinCondition(sJoinTable);
+            }
+            catch (Exception)
+            {
+                // A table left registered without its join condition would be skipped by the
+                // Contains check on a retry, and the query would run unjoined.
+                while (_lstTables.Count > iTableCount)
+                    _lstTables.RemoveAt(_lstTables.Count - 1);
+                _sbJoinClause.Length = iJoinClauseLength;
+                _ansiJoin = sAnsiJoin;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the join condition for a table that JoinTable has just registered, joining the
+        /// bridging table first when the schema needs one.
+        /// </summary>
+        /// <param name="sJoinTable">The table.</param>
+        void AddJoinCondition(string sJoinTable)
+        {
             string primaryTable = _lstTables[0];
             // An empty result means the two tables join directly; otherwise the named table
             // bridges them and is joined first.
@@ -408,13 +438,10 @@
         /// </summary>
         void RefreshWhereClause()
         {
-            // The flag is cleared before building; a JoinTable call made while building sets it
-            // again, so the next read rebuilds once more, and by then the table is already
-            // registered and adds no join.
+            // The flag stays set while building, so an exception on the way leaves it set and the
+            // next read builds again instead of returning a missing or outdated clause.
             if (!_bMakeWhereClauseOnce)
                 return;
-
-            _bMakeWhereClauseOnce = false;
 
             // The attribute clause is built first because it can call JoinTable, which extends
             // _sbJoinClause before that is read below.
@@ -430,6 +457,9 @@
                 _whereClause = string.Format(whereClause, _tablePrefix, PrimaryTableName);
             else
                 _whereClause = whereClause;
+
+            // Cleared last; joins made while building are already part of the clause.
+            _bMakeWhereClauseOnce = false;
         }
         /// <summary>
         /// Prepares the filter list.
